The feedback window tests repeat the same details in several places. Which text box is the content and which is the email, and which button sends and which cancels, is written out as bare positions like `[0]`, `[1]`, `1` and `0` in every step. That makes the steps hard to read and easy to get wrong. The helper command line is spelled out twice and differs only in the stage. The events log is read twice for a single assertion. The tests should state each of these facts once and keep every check exactly as strict as today.

The tests find controls by type and position, as the header comment explains: the first text box is the content, the second is the email, the first button cancels and the second sends. The helpers `Inputs` and `Button` only return the controls of a type, or one by index. Each step therefore decides for itself what index 0 or 1 means. In the send test, `Button(form, 1)` appears three times and `Inputs(form)[0]` and `[1]` once each. The unreachable-service test uses `Inputs(form)[0]`, `Button(form, 1)` and `Button(form, 0)`. The English test checks `Button(form, 1).Text`. Someone reading `Button(form, 0).PerformClick()` has to look up the header to learn that it cancels.

I want to give each position a name once, in four small helpers: `ContentBox`, `EmailBox`, `CancelButton` and `SendButton`. All four rest on one generic `Nth<T>` that takes the n-th control of a type. The mapping from meaning to position then sits in one place, next to a comment saying so. The header comment stays true as written. I am not changing how controls are located, only where that knowledge lives. I considered keeping `Inputs` and `Button` and adding the named helpers on top of them. That would leave two ways of saying the same thing, so I replace both. They are private to this test class, so nothing outside depends on them.

One behavioural detail needs checking. `Inputs(form)[1]` indexed an array, while `Nth<TextBox>(form, 1)` uses `ElementAt(1)`. Both throw when the form has fewer controls than expected, just with a different exception type. Both return the same control when it exists. So each assertion still passes or fails under the same conditions.

The second duplication is the command line. `Arguments` builds `--feedback --base-url <url> --version 1.4.0 --language <lang> --stage downloading`. `HelperStartedForFeedbackOpensTheWindow` writes out the same nine strings with `--stage verifying`. If the version or a flag name changes, one copy can easily be missed. A `CommandLine(baseUrl, language, stage)` helper returns the array. `Arguments` parses `CommandLine(baseUrl, language, "downloading")`, and the helper test passes `CommandLine(FeedbackServerRun.UnusedUrl(), "en-US", "verifying")` to `ProgramRun.Begin`. For that call the array is still nine elements long and ends with "--stage", "verifying". For `Arguments(url, "zh-CN")` it still ends with "--stage", "downloading". The stage stays a parameter because the two tests really do differ there, and I don't want the in-process tests to start using "verifying".

The third spot is the final assertion of the send test: `Events().Skip(Events().Length - 3)`. This reads and parses the whole log twice. Nothing writes to the log between the two reads, so the result is correct today, but the expression hides a simple intent: take the last three events. Suppose the log holds five lines, say two from an earlier cancel test followed by opened, submit_started and submitted. Today the first read is skipped by 2 and the second read gives the length 5. With a `LastEvents(3)` helper the file is read once into `events` and `events.Skip(events.Length - 3)` yields the same three names. The helper returns an array. `Assert.Equal` compares the sequences element by element, as it did with the lazy `Skip` result. The comment about earlier tests adding lines still applies and stays.

The unreachable-service test ends with `Events().Last()`. That reads the file only once and is already clear, so I leave it as it is rather than forcing it through the new helper.

Beyond these spots nothing changes: the steps, the order of presses, the expected texts, the localization lookups and the collection definition all stay. The edits are the send test's first step and its last assertion, the two steps of the zh-CN test, the helper process test's argument list, the English test's button check, and the helper section at the bottom of the class.

These are tests, so the check is that all four still pass unchanged in strength. Send must start disabled and become enabled after content is typed. The network error label must appear before cancel is pressed. The last three events must be exactly opened, submit_started and submitted. The helper process must still open a window titled with the English feedback title. No assertion is loosened or dropped.

@@ -35,11 +35,11 @@
                 Drive(() => InstallerFeedbackUi.Run(Arguments(server.BaseUrl, "en-US")),
                     form => {
                         // Send stays disabled until content is entered.
-                        Assert.False(Button(form, 1).Enabled);
-                        Inputs(form)[0].Text = "The download stopped";
-                        Inputs(form)[1].Text = "user@example.com";
-                        Assert.True(Button(form, 1).Enabled);
-                        Button(form, 1).PerformClick();
+                        Assert.False(SendButton(form).Enabled);
+                        ContentBox(form).Text = "The download stopped";
+                        EmailBox(form).Text = "user@example.com";
+                        Assert.True(SendButton(form).Enabled);
+                        SendButton(form).PerformClick();
                         return true;
                     },
                     form => {
@@ -62,7 +62,7 @@
                 }
                 // Only the last three events are checked, because earlier tests may have added
                 // lines to the same log.
-                Assert.Equal(new[] { "feedback_opened", "feedback_submit_started", "feedback_submitted" }, Events().Skip(Events().Length - 3));
+                Assert.Equal(new[] { "feedback_opened", "feedback_submit_started", "feedback_submitted" }, LastEvents(3));
             }
         }
 
@@ -75,8 +75,8 @@
             Drive(() => Show(Arguments(FeedbackServerRun.UnusedUrl(), "zh-CN")),
                 form => {
                     Assert.Equal(localization.Text("feedbackWindowTitle"), form.Text);
-                    Inputs(form)[0].Text = "无法安装";
-                    Button(form, 1).PerformClick();
+                    ContentBox(form).Text = "无法安装";
+                    SendButton(form).PerformClick();
                     return true;
                 },
                 form => {
@@ -84,7 +84,7 @@
                     // The step returns false until the label becomes visible, then presses cancel.
                     Label error = form.Controls.OfType<Label>().Single(label => label.Text == localization.Text("feedbackNetwork"));
                     if (!error.Visible) return false;
-                    Button(form, 0).PerformClick();
+                    CancelButton(form).PerformClick();
                     return true;
                 });
             Assert.Equal("feedback_cancelled", Events().Last());
@@ -95,7 +95,7 @@
             // Starts the progress helper with --feedback as a separate process, passing the same
             // data folder, and waits for the feedback window title.
             var run = ProgramRun.Begin("GalrinorInstallProgressHelper.exe",
-                new[] { "--feedback", "--base-url", FeedbackServerRun.UnusedUrl(), "--version", "1.4.0", "--language", "en-US", "--stage", "verifying" },
+                CommandLine(FeedbackServerRun.UnusedUrl(), "en-US", "verifying"),
                 new Dictionary<string, string> { { "XDG_DATA_HOME", DataHome } });
             Assert.True(X11Windows.WaitFor("Galrinor CN Setup feedback"));
             run.Finish(0);
@@ -105,14 +105,18 @@
         public void EnglishWindowShowsEnglishTexts() {
             Drive(() => Show(Arguments(FeedbackServerRun.UnusedUrl(), "en-US")), form => {
                 Assert.Equal("Galrinor CN Setup feedback", form.Text);
-                Assert.Equal("Send", Button(form, 1).Text);
+                Assert.Equal("Send", SendButton(form).Text);
                 form.Close();
                 return true;
             });
         }
 
+        private static string[] CommandLine(string baseUrl, string language, string stage) {
+            return new[] { "--feedback", "--base-url", baseUrl, "--version", "1.4.0", "--language", language, "--stage", stage };
+        }
+
         private static InstallerFeedbackArguments Arguments(string baseUrl, string language) {
-            return InstallerFeedbackArguments.Parse(new[] { "--feedback", "--base-url", baseUrl, "--version", "1.4.0", "--language", language, "--stage", "downloading" });
+            return InstallerFeedbackArguments.Parse(CommandLine(baseUrl, language, "downloading"));
         }
 
         /// <summary>
@@ -124,8 +128,22 @@
             return 0;
         }
 
-        private static TextBox[] Inputs(Form form) { return form.Controls.OfType<TextBox>().ToArray(); }
-        private static Button Button(Form form, int index) { return form.Controls.OfType<Button>().ElementAt(index); }
+        /// <summary>
+        /// The controls are told apart only by their position among controls of the same type, so
+        /// each position is named once here.
+        /// </summary>
+        private static T Nth<T>(Form form, int index) where T : System.Windows.Forms.Control { return form.Controls.OfType<T>().ElementAt(index); }
+        private static TextBox ContentBox(Form form) { return Nth<TextBox>(form, 0); }
+        private static TextBox EmailBox(Form form) { return Nth<TextBox>(form, 1); }
+        private static Button CancelButton(Form form) { return Nth<Button>(form, 0); }
+        private static Button SendButton(Form form) { return Nth<Button>(form, 1); }
+        /// <summary>
+        /// Returns the last count events, reading the log only once.
+        /// </summary>
+        private static string[] LastEvents(int count) {
+            string[] events = Events();
+            return events.Skip(events.Length - count).ToArray();
+        }
         /// <summary>
         /// Each log line is tab-separated, and its second field is event=&lt;name&gt;. For example,
         /// a second field of event=feedback_opened yields feedback_opened.
